GameSigner builds both records it hands to the cloud, the session record and the encrypted local save, by calling the JSON serializer separately in each place. The save builder also does its serializing and its encryption inline, in one long expression. If the way cloud records are written ever has to change, both places must be found and changed together, or the session text and the save text will drift apart. Give the JSON for cloud records, and the step that turns that JSON into encrypted bytes, one home each. The output for every existing caller must stay byte for byte the same.

The class has two static helpers that the platform savers use. SessionToJsonString fills a SessionData with the current sessionID and returns JsonConvert.SerializeObject(sessionData). LocalGameDataToEncryptedByte takes a Unix timestamp and hands it out through lastSyncTime. Inside a try block it asks the save manager for LocalToDictionary(), stamps the timestamp under "LastSyncTime", and returns AES256.Encrypt(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dic))). Any exception gives null.

Both Google Play Games and Game Center savers call both helpers, so these two methods define what the cloud receives on either platform. Each method has its own call to JsonConvert. That is the duplication: the rule for how a cloud record becomes text is written twice. The encrypted path also packs three steps into one nested expression: serialize, encode as UTF-8, encrypt. That makes it hard to read and hard to reuse.

My plan is to add two small private static helpers. The first, ToCloudJson, takes the record as object and returns JsonConvert.SerializeObject of it. Both SessionToJsonString and the save builder will use it. The second, EncryptCloudJson, takes that JSON string and returns AES256.Encrypt(Encoding.UTF8.GetBytes(json)). The save builder's return then reads EncryptCloudJson(ToCloudJson(dic)), which names the two stages instead of nesting them.

I keep both helpers private. The savers only need the two public methods, and those keep their names, signatures and meaning. That includes the out parameter and the null-on-failure contract.

I considered pulling the save manager lookup into a shared private accessor as well, since Singleton<GameMgr>.Instance.sgMgr appears in both methods. That would mean declaring the type of sgMgr in a property signature. The file only ever reaches it through the singleton chain or through var, so I leave that path as it stands rather than guess a type name.

I also considered moving the dictionary-building part into its own helper. It would have to return the dictionary's type, which the file only holds through var, so it stays inline in the try block.

A bigger merger of the two public methods into one is not right either. One returns plain text and the other returns encrypted bytes with a timestamp, and the savers call them at different moments.

The output must not change, because the cloud data and the other device's decoding rely on it. ToCloudJson calls the non-generic JsonConvert.SerializeObject(object). Newtonsoft serializes by the runtime type of the value, so passing the SessionData or the dictionary as object gives the same text as today's calls. Those calls already use the same single-argument overload, with no settings or formatting. EncryptCloudJson does exactly what the inline expression did, in the same order: UTF-8 bytes of the JSON, then AES256.Encrypt. No key, format or field name changes, and the "LastSyncTime" key stays where it is.

Here is an example. Say the session ID is some string s. Today SessionToJsonString returns whatever JsonConvert.SerializeObject produces for a SessionData whose sessionID is s. Afterwards it returns ToCloudJson(sessionData), which is that same call on the same object, so the same string. For the save, say the timestamp is 1700000000. Today the dictionary gets LastSyncTime = 1700000000, is serialized, encoded and encrypted, and lastSyncTime is 1700000000. Afterwards the dictionary is stamped the same way, and ToCloudJson yields the same JSON string. EncryptCloudJson yields the same encrypted bytes, as far as AES256.Encrypt is deterministic for its input. lastSyncTime is still 1700000000.

On the edge cases, both helper calls sit inside the existing try block, so an exception from serialization or encryption still lands in catch (Exception) and returns null, just as before. The timestamp is still taken before the try, so lastSyncTime is set even when null comes back, as today. SessionToJsonString had no try and still has none, so a failure there still propagates to the saver. Neither helper adds a check of its own.

Nothing outside these two methods has to change. Only the Newtonsoft, System.Text and AES256 calls that are already in use are needed, and the file already imports System.Text and Newtonsoft.Json. The class summary still describes the class correctly. The doc comment on LocalGameDataToEncryptedByte stays true word for word, since the method still produces the local save as JSON with "LastSyncTime", AES256-encrypted, or null.

A test should pin down that SessionToJsonString returns exactly JsonConvert.SerializeObject of an equivalent SessionData. It should also check that the bytes from LocalGameDataToEncryptedByte, once decrypted and decoded, parse to the local dictionary plus a LastSyncTime equal to the value given out. And it should check that a failing save manager still yields null with lastSyncTime set.

@@ -83,7 +83,7 @@
 	{
 		SessionData sessionData = new SessionData();
 		sessionData.sessionID = Singleton<GameMgr>.Instance.sgMgr.sessionID;
-		return JsonConvert.SerializeObject(sessionData);
+		return ToCloudJson(sessionData);
 	}
 
 	/// <summary>
@@ -97,11 +97,27 @@
 		{
 			var dic = Singleton<GameMgr>.Instance.sgMgr.LocalToDictionary();
 			dic["LastSyncTime"] = lastSyncTime;
-			return AES256.Encrypt(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dic)));
+			return EncryptCloudJson(ToCloudJson(dic));
 		}
 		catch (Exception)
 		{
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Every record handed to the cloud is written here, so the session and the save stay in one form.
+	/// </summary>
+	private static string ToCloudJson(object record)
+	{
+		return JsonConvert.SerializeObject(record);
+	}
+
+	/// <summary>
+	/// The given JSON as UTF-8, AES256-encrypted.
+	/// </summary>
+	private static byte[] EncryptCloudJson(string json)
+	{
+		return AES256.Encrypt(Encoding.UTF8.GetBytes(json));
+	}
 }
